When a script is compiled again, the inner filter built from the old source is dropped. The new one starts with default settings, is not attached to the data unit and never gets the incoming info, and the old one is never detached. Loading has a related gap: if the saved source does not compile, its saved inner settings are lost at the next save. A rebuilt filter should take over the settings, unit and info of the one it replaces, which is detached. Settings without a filter should be saved again and given to the next one that compiles.

At the end of Comopile, a successful build sets lastSafeCode and then assigns whatever CreateInstance returns straight to Core. Nothing else happens to the new object, and nothing at all happens to the one that was in Core before. The assignment treats the inner filter as if it had no history, yet by then it may have been configured, placed on a data unit and told about the incoming format.

Three things are lost that way. The old instance's settings disappear, because nobody calls its ToXml before the reference is overwritten. The new instance gets no AttachTo, although there is a host field in the class that, I take it, records the attached unit. And the incoming info that BuildOutgoingInfo passes to the inner filter is not remembered, so a replacement has nothing until the chain happens to send it again. The old instance is also left without a Detach, so it may still hold on to its unit.

FromXml has a cousin of the same problem. It clears Core, compiles, and looks at the CoreSettings element only when Core is not null. If the saved source fails to build, that element is never read. ToXml writes CoreSettings only when Core is not null, so the next save leaves the element out altogether. The source survives, since lastSafeCode is assigned on loading, but the settings that belong to it are gone for good.

An example makes that loss concrete. Suppose a document carries a Code element with a source that does not compile on this machine, and a CoreSettings element containing `<Script><Gain>3</Gain></Script>`. Under the present lines the load ends with Core null, and a save writes Code but no CoreSettings. With the new lines pendingSettings holds that string after the load, and ToXml writes it back inside CoreSettings exactly as it came in.

The second example is an ordinary recompile. The running script has Gain at 3, its source default is 1, and the user corrects a typing error elsewhere in the script. Today the new instance comes up with 1, unattached. With the new lines the old document is read first, the new instance gets it through FromXml and has 3 again, provided the script saves and restores that value itself, and it is then attached to host and given the last info.

Both cases come down to one question: what happens to the inner filter's state when there is no filter, or a different one, to hold it. So I want a single place that installs an inner filter, used by every successful compile, with the waiting settings in one field. FromXml then only has to fill that field before it compiles, and the restoring that it does by hand moves to the install step. Keeping the two paths separate would mean the attach and info handling had to be written twice.

I considered putting the carry-over in the derived class. ScriptFilter calls Comopile(code) and keeps the returned string, so it could do the work around that call. But FromXml here calls Comopile as well, and it would still produce an unattached filter. The method that replaces the instance is the right owner. Its return values stay "ok." and the error listing, so that caller reads the same strings as before.

The order inside the install step matters. Settings are read from the old filter while it is still attached, then it is detached, and only then does the new one take its place. The new one receives settings first, then the unit, then the info. That probably matches the order in which a freshly loaded filter meets these calls, with its configuration in place before it sees data. I would still check this against how the host sets up a chain.

Failures in the old script must not stop its replacement, because a broken ToXml or Detach may be the very thing the user is repairing. Both calls are therefore guarded, and the settings simply fall back to none if they cannot be read. Applying settings to the new filter is guarded too: a changed script may no longer understand the old document, and FromXml already swallows such failures today. An exception from the new script's own AttachTo or Info does leave Comopile, which is new, but hiding it behind "ok." would be worse.

A script that builds but defines no type with the expected name still leaves Core null and still returns "ok.". The difference is that the previous filter is now detached and its settings wait in pendingSettings. A later successful compile picks them up, and a save in between includes them. A build that fails returns before the install step, so the running filter is not touched in that case.

Loading needs one distinction. The settings of the filter that was there before the load must not leak into the loaded one. FromXml therefore releases the old filter without reading it and then sets pendingSettings from the document, or to null when there is no CoreSettings element. With Core already null when the compile succeeds, the install step does not overwrite that field and uses the loaded value. The field is set before the compile on purpose, so that even an exception from the compiler leaves the settings available for saving.

For the info I keep a separate flag beside the remembered value instead of testing it against null. These lines do not tell me whether FilterInfo is a class or a struct, and null could conceivably be a legal value to pass on. BuildOutgoingInfo records its argument even when there is no inner filter, which covers the common sequence of adding an empty filter to a chain first and writing the script afterwards. The wrapper's own outgoing info may be cached in the base class, so a script that changes the format probably still needs the chain refreshed, as it does now.

The stored format does not change. CoreSettings keeps its name, its position after Code and its raw content, so existing documents load as before. The only new situation is a CoreSettings element saved while no filter exists, and an older reader would just hand it to whatever its compile produces. One thing to check in ScriptFilter is whether it already attaches Core itself after compiling, since that would now attach it twice.

Tests should pin down both examples. Load a document with a source that cannot compile, save it, and expect the same content inside CoreSettings; then compile a good script and expect it to receive those values. Next, attach the filter, set an info, compile twice with a script that records its calls, and expect one Detach on the first instance and one AttachTo on the second, with the same unit and info. Finally, load a document without CoreSettings over a configured filter and expect defaults, not the old values.

@@ -2,8 +2,10 @@
  * Compiles C# source at runtime into an in-memory assembly and uses the resulting
  * Jaltavan.Plugins.OnTheFly.Script instance as an inner CoreUnitFilter. Apply, attach, detach,
  * lock-down, reset, info and dependency calls are all passed on to that instance, and do nothing
- * when it is absent. ToXml saves the source and the inner filter's settings. FromXml must
- * recompile the source before it can restore those settings.
+ * when it is absent. A rebuilt instance takes over the settings, the attached unit and the
+ * incoming info of the one it replaces. ToXml saves the source and the inner filter's settings.
+ * FromXml must recompile the source before it can restore those settings; until a compile
+ * succeeds they are kept as loaded and saved again unchanged.
  */
 #region Using directives
 
@@ -30,6 +32,15 @@
 		/// </summary>
 		string lastSafeCode;
 		/// <summary>
+		/// Last info passed in, repeated to a new Core. Meaningful only if hasIncomingInfo is set.
+		/// </summary>
+		FilterInfo lastIncomingInfo;
+		bool hasIncomingInfo;
+		/// <summary>
+		/// Inner filter settings waiting for a Core. ToXml saves them while Core is null.
+		/// </summary>
+		string pendingSettings;
+		/// <summary>
 		/// Setting Code neither compiles it nor changes Core.
 		/// </summary>
 		public string Code { get { return code; } set { code = value; } }
@@ -42,6 +53,9 @@
 
 		protected override FilterInfo BuildOutgoingInfo(FilterInfo incommingInfo)
 		{
+			// Remembered even without a Core, for one that is compiled later.
+			lastIncomingInfo = incommingInfo;
+			hasIncomingInfo = true;
 			if (Core != null)
 			{
 				// The inner filter takes the incoming info, and its Info is returned as the
@@ -118,8 +132,69 @@
 			lastSafeCode = code;
 			// CreateInstance returns null when the script defines no type with this name, which
 			// leaves Core null.
-			Core = (CoreUnitFilter)results.CompiledAssembly.CreateInstance("Jaltavan.Plugins.OnTheFly.Script");
+			InstallCore((CoreUnitFilter)results.CompiledAssembly.CreateInstance("Jaltavan.Plugins.OnTheFly.Script"));
 			return "ok.";
+		}
+
+		/// <summary>
+		/// Replaces Core and hands the new filter the settings, the unit and the incoming info.
+		/// </summary>
+		void InstallCore(CoreUnitFilter next)
+		{
+			if (Core != null)
+			{
+				// A script that fails to save itself must not block its own replacement.
+				pendingSettings = null;
+				try
+				{
+					pendingSettings = Core.ToXml().LastChild.OuterXml;
+				}
+				catch
+				{
+				}
+				ReleaseCore();
+			}
+
+			Core = next;
+			if (Core == null)
+				return;
+
+			if (pendingSettings != null)
+			{
+				// A changed script may not understand the old settings; it then keeps its own.
+				try
+				{
+					// The settings become a standalone document for the inner filter's FromXml.
+					XmlDocument target = new XmlDocument();
+					target.LoadXml(pendingSettings);
+					Core.FromXml(target);
+				}
+				catch
+				{
+				}
+			}
+			if (host != null)
+				Core.AttachTo(host);
+			if (hasIncomingInfo)
+				Core.Info = lastIncomingInfo;
+		}
+
+		/// <summary>
+		/// Clears Core and detaches the filter it held, without keeping its settings.
+		/// </summary>
+		void ReleaseCore()
+		{
+			CoreUnitFilter previous = Core;
+			Core = null;
+			if (previous == null || host == null)
+				return;
+			try
+			{
+				previous.Detach();
+			}
+			catch
+			{
+			}
 		}
 
 
@@ -132,12 +207,13 @@
 			// EncodeName here is reversed by DecodeName in FromXml.
 			if (lastSafeCode != null)
 				xml.WriteElementString("Code", XmlConvert.EncodeName(lastSafeCode));
-			if (Core != null)
+			// The last child node of the inner filter's document is written raw inside
+			// CoreSettings. Without an inner filter, the settings still waiting for one are.
+			string settings = Core != null ? Core.ToXml().LastChild.OuterXml : pendingSettings;
+			if (settings != null)
 			{
 				xml.WriteStartElement("CoreSettings");
-				// The last child node of the inner filter's document is written raw inside
-				// CoreSettings.
-				xml.WriteRaw(Core.ToXml().LastChild.OuterXml);
+				xml.WriteRaw(settings);
 				xml.WriteEndElement();
 			}
 			return xml.Close();
@@ -172,24 +248,13 @@
 				//Instantiate Corefilter from xml
 				try
 				{
-					// Core is cleared first, so settings are applied only to a filter this compile
-					// just created.
-					Core = null;
+					// Core is released first, so its settings never reach the loaded filter.
+					ReleaseCore();
+					// Set before compiling, so that a failed compile does not lose the settings.
+					XmlNode nodo = par.SelectSingleNode("CoreSettings");
+					pendingSettings = nodo == null ? null : nodo.InnerXml;
 					if (lastSafeCode != null)
 						Comopile(lastSafeCode);
-
-					if (Core != null)
-					{
-						XmlNode nodo = par.SelectSingleNode("CoreSettings");
-						if (nodo != null)
-						{
-							XmlDocument target = new XmlDocument();
-							// The inner XML becomes a standalone document for the inner filter's
-							// FromXml.
-							target.LoadXml(nodo.InnerXml);
-							Core.FromXml(target);
-						}
-					}
 				}
 				catch (Exception)
 				{
